Allocating a table to an employee account currently accepts any account ID. A guest or ordinary account can be written onto the tab, and the guest and rooms are stripped off anyway. Allocation also leaves items already on the table at their old prices, so the operator has to remember a second step to apply the staff rate. Allocation should refuse accounts that are not employee accounts and leave the tab untouched. It should optionally reprice existing items in the same call. The POS screen also needs a way to ask whether a table currently sits on an employee account.

Today `AllocateTableToAccount` loads the tab by `pPOSTabID` and writes `pAccountID` and `pName` onto it. It clears the guest by setting `ContactID` to -1, replaces `Rooms` with an empty list, saves, and logs the allocation when the returned tab reports `Saved`. It never checks what kind of account `pAccountID` is. The class already has `IsStaffAcc`, which forwards to `PosEmployeeAccount.IsStaffAcc`, but allocation does not use it. So a call with a non-employee account still detaches the guest and rooms from the table. It also writes an activity entry claiming the table was allocated "to the employee account of" someone, which is false.

Take tab 12 and account 40, where 40 is not an employee account. Under the present lines the tab is loaded and gets `AccountID` 40. Its contact and rooms are cleared, it is saved, the activity line is written and the method returns true. Under the new lines the method returns false before anything is loaded. Tab 12 keeps its guest, its rooms and its previous account, and no activity is logged. That is the behaviour change a caller can notice, and it matches what the summary has always said the method is for.

The second gap is pricing. Allocation changes the account on the tab, but items already rung up keep the price they were given. `ApplyStaffAmountToTable` exists to reprice a whole tab, so today the screen has to allocate and then call that separately. Forgetting the second call leaves a staff tab charged at normal rates. I want allocation to take an optional flag that reprices straight after a successful save. Its default is false, so existing calls with four arguments behave as before, apart from the new rejection of non-employee accounts.

`ApplyStaffAmountToTable` wraps the repricing and the logging together. It loads the tab, calls `PosEmployeeAccount.ApplyStaffAmountToTable`, and writes a fixed "User chose to apply the staff rate…" message only on success. If allocation called the public method, the log would claim the user chose to reprice, which is not quite what happened. I could copy the three lines into allocation instead, but then the two places would drift apart. So I pull the core into a private helper. It takes an already loaded `SdhPosTabModel`, the tab ID for logging, the user and the message to record. The public method keeps its exact message and still loads the tab fresh by ID. Its result is unchanged.

For allocation, I pass the helper a fresh `SdhPosTab.Load(pPOSTabID)` rather than the object `SdhPosTab.Save` returned. The save result is probably a good reflection of the stored tab, but whether it carries the transaction lines in the shape the repricing expects still has to be checked. Reloading matches what the public repricing path already does, and it reprices against what was actually stored. It costs one extra load, and only when the caller asked for repricing.

Then there is what to return when allocation saves but repricing fails. I keep the return value meaning "the allocation was saved". The tab really does belong to the staff account at that point, and turning a successful save into false would mislead a caller into thinking nothing changed. The repricing writes its own activity entry only on success. A failed repricing leaves no entry, and the table can be repriced later through `ApplyStaffAmountToTable`. I state this in a comment next to the call so nobody "fixes" it into an AND of the two results.

The validation goes before the load, so a rejected call costs one account check and touches no tab. I use the class's own `IsStaffAcc` rather than calling `PosEmployeeAccount` directly, so that allocation and the screen agree on one definition of an employee account. The existing comment about detaching the guest and rooms stays true, because that only happens after validation passes.

The question of whether a table is on an employee account fits here too. The screen probably wants it to decide whether to offer the staff rate or to warn before reallocating. The answer is just `IsStaffAcc` applied to the loaded tab's `AccountID`, so a small public method beside `IsStaffAcc` gives it one obvious home. I do not add special handling for a tab with no account. If `AccountID` is -1, the same value `GetStaffAmount` uses as its default for "no account", `IsStaffAcc` presumably answers false, which is the right answer.

`GetStaffAmount` is used by transaction pricing and stays exactly as it is. Its signature, defaults and the order of resolving the product and then the account do not change, so the pricing call in the transactions controller compiles and returns the same values.

The documentation of `AllocateTableToAccount` has to change to match. The summary now says the account must be an employee account and that repricing is optional. The new parameter gets its own tag, and the returns tag explains that false covers both a rejected account and a failed save.

Now a worked example of the new path: tab 12, employee account 41, name "Sam", user 3, with repricing requested. Validation passes and the tab is loaded. It is given account 41, the name, contact -1 and no rooms, then saved. If `Saved` is true, the allocation line is logged with tab 12 and user 3. The tab is then loaded again and passed to the helper, which reprices it. If that succeeds, the helper logs the message about applying the staff rate after allocation, and the method returns true. With the flag left at false, the same call stops after the allocation log and returns true, exactly as today.

Tests should cover several cases. Allocation to a non-employee account returns false and performs no save. A four-argument allocation to an employee account saves and logs once, with no repricing. With the flag set, repricing runs only when the save succeeded, and a repricing failure still returns true without a second log entry. `ApplyStaffAmountToTable` still logs its original message on success. The new table query answers true for a tab on an employee account and false otherwise.

@@ -35,6 +35,19 @@
         }
 
         /// <summary>
+        /// This method checks whether the table behind pPOSTabID is currently allocated to an employee account
+        /// </summary>
+        /// <param name="pPOSTabID"></param>
+        /// <returns></returns>
+        public static bool IsTableOnStaffAccount(int pPOSTabID)
+        {
+            SdhPosTabModel posTab = SdhPosTab.Load(pPOSTabID);
+            // Uses the same definition of an employee account as IsStaffAcc, so the screen and
+            // allocation agree on what counts as a staff table.
+            return IsStaffAcc(posTab.AccountID);
+        }
+
+        /// <summary>
         /// This method gets the amount based on the employee account
         /// </summary>
         /// <param name="pProductID"></param>
@@ -62,26 +75,49 @@
         /// <returns></returns>
         public static bool ApplyStaffAmountToTable(int pPOSTabID, int pActiveUserID)
         {
-            // The tab is loaded fresh by ID before repricing. The activity log entry is written
-            // only when the repricing reports a successful save.
-            bool saved = PosEmployeeAccount.ApplyStaffAmountToTable(SdhPosTab.Load(pPOSTabID), pActiveUserID);
+            // The tab is loaded fresh by ID before repricing.
+            return ApplyStaffAmountToTab(SdhPosTab.Load(pPOSTabID), pPOSTabID, pActiveUserID, "User chose to apply the staff rate to existing table transactions.");
+        }
+
+        /// <summary>
+        /// Reprices an already loaded tab against its employee account and writes the given
+        /// activity message only when the repricing reports a successful save
+        /// </summary>
+        /// <param name="pPosTab"></param>
+        /// <param name="pPOSTabID"></param>
+        /// <param name="pActiveUserID"></param>
+        /// <param name="pActivityMessage"></param>
+        /// <returns></returns>
+        private static bool ApplyStaffAmountToTab(SdhPosTabModel pPosTab, int pPOSTabID, int pActiveUserID, string pActivityMessage)
+        {
+            bool saved = PosEmployeeAccount.ApplyStaffAmountToTable(pPosTab, pActiveUserID);
             if (saved)
             {
-                SdlActivityLog.AddActivity("User chose to apply the staff rate to existing table transactions.", ActivityCategory.POSScreen, pPOSTabID, pActiveUserID);
+                SdlActivityLog.AddActivity(pActivityMessage, ActivityCategory.POSScreen, pPOSTabID, pActiveUserID);
             }
             return saved;
         }
 
         /// <summary>
-        /// This method allocates a table to a staff account and then save it
+        /// This method allocates a table to a staff account and then save it.
+        /// pAccountID must be an employee account; any other account is refused and the table is left untouched.
+        /// When pApplyStaffRate is set, the transactions already on the table are repriced at the staff rate
+        /// after a successful allocation.
         /// </summary>
         /// <param name="pPOSTabID"></param>
         /// <param name="pAccountID"></param>
         /// <param name="pName"></param>
         /// <param name="pActiveUserID"></param>
-        /// <returns></returns>
-        public static bool AllocateTableToAccount(int pPOSTabID, int pAccountID, string pName, int pActiveUserID)
+        /// <param name="pApplyStaffRate"></param>
+        /// <returns>False when the account is not an employee account or the table could not be saved</returns>
+        public static bool AllocateTableToAccount(int pPOSTabID, int pAccountID, string pName, int pActiveUserID, bool pApplyStaffRate = false)
         {
+            // Only employee accounts may take over a table here; anything else must not strip the
+            // guest and rooms from the tab or log a staff allocation.
+            if (!IsStaffAcc(pAccountID))
+            {
+                return false;
+            }
             SdhPosTabModel posTab = SdhPosTab.Load(pPOSTabID);
             // Reassigning the tab to a staff account detaches any guest and rooms, so contact ID
             // -1 and an empty room list are set before saving.
@@ -99,6 +135,13 @@
                 // The log message uses the saved tab's name alongside pName, which were set to the
                 // same value above.
                 SdlActivityLog.AddActivity("Allocated table '" + posTab.Name + "' to the employee account of " + pName, ActivityCategory.POSScreen, pPOSTabID, pActiveUserID);
+                if (pApplyStaffRate)
+                {
+                    // The tab is reloaded so the repricing works on what was actually stored. The
+                    // allocation stands even if repricing fails; the table can still be repriced
+                    // later through ApplyStaffAmountToTable, so the return value stays the save result.
+                    ApplyStaffAmountToTab(SdhPosTab.Load(pPOSTabID), pPOSTabID, pActiveUserID, "Applied the staff rate to existing table transactions after allocating the table to an employee account.");
+                }
             }
             return saved;
         }
